Accepting or approving a batch always records no reason. Both endpoints hard-code null in the reason position of the manager call, while cancel and reject already pass the caller's text through. Reviewers have no way to leave a short note explaining why they accepted or approved a batch, even though the manager takes one.

Add a way to accept or approve with an optional note, under the same policies and concurrency checks as today. A blank note should count as no note, and surrounding whitespace should be dropped. The existing accept and approve endpoints must keep working exactly as they do now.

The workflow endpoints in this partial class all follow one pattern. Each checks a policy, then calls the matching manager method with the batch id, `CurrentUser.GetId()` and the client's concurrency stamp. Cancel and reject take an `EntityBatchUpdateInputWithReason` and forward `input.Reason`. Accept and approve take a plain `EntityBatchUpdateInput` and pass a literal `null` where the reason goes. So `Manager.AcceptAsync` and `Manager.ApproveAsync` already have a reason parameter that accepts null, but nothing in the application layer can ever fill it. That gap is what I want to close.

The obvious move is to change the parameter type of `AcceptAsync` and `ApproveAsync` to the with-reason input. I don't want to do that. These methods are `public virtual` on an abstract generic base class that concrete services derive from, such as the product batch service built on `EntityBatchAppService<ProductBatchRow, ProductBatchRowDto, CreateProductBatchRowDto>`. A derived class may override either method, and changing the signature would break it. Existing clients also send the plain input shape to these endpoints. Keeping both methods untouched and adding companion methods beside them is the compatible route.

So I am adding `AcceptWithReasonAsync` and `ApproveWithReasonAsync`. Each takes the batch id and an `EntityBatchUpdateInputWithReason`, checks the same policy as its plain sibling (`AcceptPolicyName` and `ApprovePolicyName`), and calls the same manager method. The only difference is that the reason slot gets the caller's note. I reuse the existing with-reason input type because it already carries both `Reason` and `ConcurrencyStamp`, which is exactly what cancel and reject use. No new DTO is needed, and the manager call keeps its argument order.

I also considered collapsing each pair into a single protected core method that both endpoints call. That would make the plain method delegate with a null reason. But the core method would need parameters typed to match the stamp and reason properties of the input classes, and I would rather not lean on their exact declared types. More importantly, it would change what `AcceptAsync` and `ApproveAsync` do internally, which matters to anyone overriding them. Two short, self-contained methods that mirror the existing style are easier to review and carry no risk to the current endpoints.

The note needs one small policy: what counts as "no note". A reviewer who submits an empty text box, or one holding only spaces, has not really written anything. Storing that as a whitespace string would make the audit trail look as though a reason exists when it doesn't. So a private static `NormalizeReason` helper returns null when `string.IsNullOrWhiteSpace` holds, and otherwise returns the trimmed text. That makes a blank note indistinguishable from calling the plain endpoint, which is the consistency I want.

I deliberately do not run cancel and reject through this helper. They already forward `input.Reason` unchanged, and the manager may well insist on a reason for those transitions. Turning a whitespace reason into null there could change which exception a caller gets, or whether the call succeeds at all. The task is about accept and approve, so those two paths stay exactly as they are.

Here are two examples. A client today calls `AcceptAsync` with a stamp of "abc". The manager receives id, user id, null and "abc", and it still does afterwards. A client calling the new accept variant with `Reason` set to "  Data checked against source  " and stamp "abc" makes the manager receive "Data checked against source" as the reason, trimmed at both ends. If the same client sends `Reason` as "   ", the manager receives null, exactly as with the plain endpoint.

The header comment at the top of the file currently says that accept and approve pass null in the reason position. After this change that is still true of the original two methods, but it no longer describes the whole file. I will extend it to mention the note-carrying variants and the trimming and blank-to-null rule, so the summary stays accurate.

Nothing else has to move. The policy names, manager calls and input types are all ones the file already uses. `string.IsNullOrWhiteSpace` and `Trim` come from the base library, so no new using is needed. The helper's parameter and return are `string?`, matching the nullable style implied by the existing `saveEntityBatch!`. The manager already tolerates null in that position, since the plain methods pass a literal null. If the hosting layer generates conventional routes from method names, the new methods will likely surface as their own routes next to accept and approve. That should probably be checked, but it doesn't affect the existing routes.

A test should pin down four cases. The plain `AcceptAsync` and `ApproveAsync` still hand null to the manager. The new variants forward a trimmed note. A whitespace-only or null note reaches the manager as null. Each new variant checks the same policy as its plain sibling, so a user lacking the accept policy is refused by both accept endpoints alike. It is also worth asserting that the concurrency stamp passes through unchanged in the new variants, since that is what protects the transition from stale writes.

@@ -2,7 +2,8 @@
  * Edit and workflow endpoints for a batch. Each checks a policy, then calls the manager with the
  * batch id, the current user id and the client's concurrency stamp. Update, submit and clear data
  * use the create policy; accept, approve, start, cancel and reject each use their own. Cancel and
- * reject also pass the input's reason, while accept and approve pass null in that position.
+ * reject also pass the input's reason. Accept and approve pass null in that position, and each has
+ * a variant that passes an optional note instead, trimmed, with a blank note sent as null.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Caching.Distributed;
@@ -80,6 +81,16 @@
         await Manager.AcceptAsync(id, CurrentUser.GetId(), null, input.ConcurrencyStamp).ConfigureAwait(false); // UserId
     }
 
+    public virtual async Task AcceptWithReasonAsync(
+        Guid id,
+        EntityBatchUpdateInputWithReason input)
+    {
+        // Same policy and transition as AcceptAsync, but the reviewer's note is kept.
+        await CheckPolicyAsync(AcceptPolicyName).ConfigureAwait(false);
+
+        await Manager.AcceptAsync(id, CurrentUser.GetId(), NormalizeReason(input.Reason), input.ConcurrencyStamp).ConfigureAwait(false); // UserId
+    }
+
     public virtual async Task ApproveAsync(
         Guid id,
         EntityBatchUpdateInput input)
@@ -87,6 +98,16 @@
         await CheckPolicyAsync(ApprovePolicyName).ConfigureAwait(false);
 
         await Manager.ApproveAsync(id, CurrentUser.GetId(), null, input.ConcurrencyStamp).ConfigureAwait(false); // UserId
+    }
+
+    public virtual async Task ApproveWithReasonAsync(
+        Guid id,
+        EntityBatchUpdateInputWithReason input)
+    {
+        // Same policy and transition as ApproveAsync, but the approver's note is kept.
+        await CheckPolicyAsync(ApprovePolicyName).ConfigureAwait(false);
+
+        await Manager.ApproveAsync(id, CurrentUser.GetId(), NormalizeReason(input.Reason), input.ConcurrencyStamp).ConfigureAwait(false); // UserId
     }
 
     public virtual async Task StartAsync(
@@ -116,5 +137,11 @@
         await Manager.RejectAsync(id, CurrentUser.GetId(), input.Reason, input.ConcurrencyStamp).ConfigureAwait(false); // UserId
     }
 
+    private static string? NormalizeReason(string? reason)
+    {
+        // A blank note counts as no note, the same as the plain accept and approve endpoints.
+        return string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+    }
+
     #endregion
 }
